A folder whose only state record is the first state of its definition is treated as new on every save. If the definition has just one state, or an admin has pared the folder down to that state, each save puts the definition's values back over the admin's edits, brings removed states back and creates the defined assignments again. State setup should run only for a folder that has no state records when its save begins, or still has none afterwards. This includes new folders created with their state already filled in. Folders that already have a state record should keep it untouched.

AfterSave has to decide whether a folder is new, and it decides from the records it finds once the save is over. Setup runs if there are no FolderState records, or if there is exactly one and its EntityName equals the StateName of the lowest-ordered expected state. The second half exists for a reason: OwningEntitySaving fills in State on a new folder before the save, and saving a folder with a state probably creates the matching record. By the time AfterSave looks, a brand new folder can already hold one record.

The trouble is that the same picture also describes folders that are not new. If the definition has only one expected state, a fully set up folder holds one record with that name for the rest of its life, so the test passes on every save. If the definition has several states and an admin deletes all but the first, the folder falls into the same shape and is set up again.

Take a definition with one state, Open, with Order 1, that asks for an assignment. The first save sets it up correctly. An admin then changes the record's Order to 5 and someone saves the folder. Under the present lines the length is 1 and the name is Open, so the record is reused, its Order goes back to 1, and a second assignment is created. A third save creates a third. The comment above AfterSave promises that admin edits won't be overwritten, and here they are.

The second example is a definition with New, Review and Done, ordered 1, 2 and 3. An admin removes Review and Done, leaving New. On the next save the present condition holds, so New is reset and the other two are created again along with whatever assignments they define. With the new rule, the folder has a record when the save starts, so the single match after the save counts for nothing and all of it stays as the admin left it.

The records found after the save can't tell these cases apart, since a record the save has just produced looks the same as one that was there last week. What separates them is the situation before the save, and this class already has a hook there. OwningEntitySaving already looks up the folder's records to decide whether to set State, so I can keep that answer in a private field and let AfterSave read it. A lone matching record is then accepted as leftover from this save only if the folder had no records when the save began.

I consider comparing the lone record with the definition and skipping setup when Order and Color already agree. That fails in exactly the case that matters, because an edited record disagrees and would be reset. Looking for existing assignments doesn't settle it either: a definition need not ask for any, and an admin may have removed them. Dropping the one-record case altogether would be simpler, but then a new folder whose save produces its first record would never receive the remaining states.

The lookup in OwningEntitySaving currently sits behind the check for an empty State, and it can't stay there. A caller can create a folder with State already set to New. That folder has no records before the save and probably one after it, and it has to be set up as it is today. So the lookup now runs for every folder whose definition has expected states, and the empty check moves down to the assignment of entity.State. An existing state is still never overwritten. The price is one more record lookup on saves where State is filled in, which seems acceptable given that AfterSave makes the same kind of lookup anyway.

The field must not outlive the save it describes. OwningEntitySaving sets it to false right after the base call, so a folder without a suitable definition never inherits an old answer from the same instance. AfterSave copies it to a local and clears it before calling the base method. If storing something during setup causes another save of the folder, the outer call keeps its own answer.

This does rest on both hooks being called on the same extension instance during one save. That is probably so, but it is the one assumption I would check first, because otherwise a new folder with one record would look old. The subclasses fit: AbstractDefinedCase overrides OwningEntitySaving and EntityActionsFolderExtention overrides AfterSave, and both call the base method. The field carries no DataMember attribute, so the data contract does not pick it up.

The case of no records at all stays as it is: setup runs whatever the field says. An admin who deletes every state therefore still gets the defined set back on the next save, and I say so in the comment rather than leave the promise broader than the code. One group does see a difference on purpose: a folder that already has its single first state before this type's setup ever runs is no longer filled out. It can't be distinguished from a folder an admin has pared down, and leaving existing records alone is the safer reading.

There is a smaller consequence too. If setup fails halfway on a new folder that already has its first record, and that record survives, a later save no longer tries again. Today it would, but it could also repeat assignments stored before the failure, so I don't count the present retry as something to preserve.

Tests should save a folder with a one-state definition twice, edit the record in between, and check that the edit survives and that there is still one assignment. A second should delete all but the first of three states and confirm that a save doesn't bring them back. Two more should cover new folders, one with State empty and one with State preset to the first name, and expect all three states with the first not duplicated. A last one should keep the zero-record case running setup.

@@ -1,10 +1,12 @@
 /*
  * Base class for the extension data on a user-defined folder; it hooks into the owning entity's
  * save to set up folder states from the type's definition. The definition is looked up by this
- * class's full type name through DataStructureService. Before the save, OwningEntitySaving gives a
- * new folder with no state the name of its lowest-ordered expected state. After the save,
- * AfterSave creates FolderState records, and assignments where the definition asks for them. It
- * does this only while the folder has no states, or just one state that matches that first state.
+ * class's full type name through DataStructureService. Before the save, OwningEntitySaving notes
+ * whether the folder has any state records yet, and gives a folder with no records and no state
+ * the name of its lowest-ordered expected state. After the save, AfterSave creates FolderState
+ * records, and assignments where the definition asks for them. It does this only while the folder
+ * has no states, or when it had none before the save and now has just one that matches that first
+ * state. A folder that already had states is left as its admins arranged it.
  * AfterSave then removes the folder from the ORM cache.
  */
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     [DataContract]
     public abstract class AbstractDefinedFolderExtention : AbstractEntityExtensionData
     {
+        // True between OwningEntitySaving and AfterSave when the folder had no FolderState records as
+        // its save began. Only meaningful during a single save, so it is neither stored nor
+        // serialized.
+        private bool folderHadNoStatesBeforeSave;
+
         public AbstractDefinedFolderExtention() { }
 
         public AbstractDefinedFolderExtention(string definitionID)
@@ -50,9 +57,11 @@
         {
             // The base handling runs before the state is set.
             base.OwningEntitySaving(entity); 
-            // Only folders with an empty State are touched, so an existing state is never
-            // overwritten.
-            if (entity != null && entity is Folder && string.IsNullOrEmpty(entity.State))
+            // Never carry over the answer from an earlier save of the same instance.
+            folderHadNoStatesBeforeSave = false;
+            // The records are looked up even when State is already filled in: a new folder can be
+            // created with its first state set, and AfterSave still has to know that it is new.
+            if (entity != null && entity is Folder)
             {
                 FolderExtensionDataStructure dataStructure =
                     DataStructureService.GetDataStructureByName(this.GetType().FullName) as FolderExtensionDataStructure;
@@ -65,17 +74,42 @@
                     ExpectedFolderState firstFolderState =
                         (dataStructure.GetExpectedFolderStates() ?? new ExpectedFolderState[0]).OrderBy(
                             efs => efs.Order).FirstOrDefault();
-                    // The state name is set only when the folder has no state records yet.
-                    if(currentFolderStates.IsEmpty())
+                    // Once the save is over, a record it created looks like any older one, so the
+                    // answer is kept here for AfterSave.
+                    folderHadNoStatesBeforeSave = currentFolderStates.IsEmpty();
+                    // The state name is set only when the folder has no state records yet and State
+                    // is empty, so an existing state is never overwritten.
+                    if (folderHadNoStatesBeforeSave && string.IsNullOrEmpty(entity.State))
                         entity.State = firstFolderState.StateName;
                 }
             }
         }
 
+        /// <summary>
+        /// Finds the record that the current save left behind for the first expected state.
+        /// Returns null when the folder already had records before the save, or when its records
+        /// are anything other than that single one.
+        /// </summary>
+        private static FolderState FindFirstStateFromThisSave(bool hadNoStatesBeforeSave, FolderState[] currentFolderStates, ExpectedFolderState firstFolderState)
+        {
+            if (!hadNoStatesBeforeSave || currentFolderStates.IsEmpty() || currentFolderStates.Length != 1)
+            {
+                return null;
+            }
+
+            FolderState onlyState = currentFolderStates.First();
+            return onlyState.EntityName == firstFolderState.StateName ? onlyState : null;
+        }
+
         //overridden to set states and other configurations that will be standard on the folder after it has been saved.
-        //These items can be edited by admins later and won't be overwritten.
+        //These items can be edited by admins later and won't be overwritten as long as the folder keeps at least one state.
         public override void AfterSave()
         {
+            // Taken and cleared first, so that a further save of the folder started from here
+            // cannot change the answer for this one.
+            bool hadNoStatesBeforeSave = folderHadNoStatesBeforeSave;
+            folderHadNoStatesBeforeSave = false;
+
             base.AfterSave();
             // Owners that are not folders skip everything, including the cache removal.
             Folder f = this.GetEntity() as Folder;
@@ -90,19 +124,23 @@
                         (dataStructure.GetExpectedFolderStates() ?? new ExpectedFolderState[0]).OrderBy(
                             efs => efs.Order).FirstOrDefault();
 
-                    //Only update the states and assignments if this is a new folder
-                    if (currentFolderStates.IsEmpty() || (currentFolderStates.Length ==1 && currentFolderStates.First().EntityName == firstFolderState.StateName))
+                    FolderState firstStateFromThisSave =
+                        FindFirstStateFromThisSave(hadNoStatesBeforeSave, currentFolderStates, firstFolderState);
+
+                    //Only update the states and assignments if this is a new folder, or one without any states.
+                    //A single matching state that was there before the save belongs to a folder already set up.
+                    if (currentFolderStates.IsEmpty() || firstStateFromThisSave != null)
                     {
                         List<FolderState> states = new List<FolderState>();
                         foreach (ExpectedFolderState efs in dataStructure.GetExpectedFolderStates())
                         {
                             FolderState state = null;
-                            // The single existing record for the first state is reused and updated
+                            // The record this save left for the first state is reused and updated
                             // rather than duplicated; every other expected state gets a new
                             // record.
-                            if (efs == firstFolderState && currentFolderStates.Length ==1 && currentFolderStates.First().EntityName == firstFolderState.StateName)
+                            if (efs == firstFolderState && firstStateFromThisSave != null)
                             {
-                                state = currentFolderStates.First();
+                                state = firstStateFromThisSave;
                             }
                             else
                             {
@@ -110,7 +148,7 @@
                             }
                             
                             // Name, order and color come from the definition and overwrite any
-                            // values on a reused record.
+                            // values on a reused record, which is too new to hold admin edits.
                             state.EntityName = efs.StateName;
                             state.EntityFolderID = folderID;
                             state.Order = efs.Order;
